When the server stops acknowledging commands, the rest of the program learns nothing until the 30 s limit runs out and a disconnect is requested. Let interested code be told once commands have been waiting for 10 s, and told again when the wait is over, so the player can see that the connection is struggling. When and why we disconnect must stay the same.

The only signal this class offers is disconnect_request, which takes no arguments and means the connection is being given up. DISCONNECT_DELAY is 30000 ms, and unprocessed_command_sw measures how long commands have been pending against that window. So the tick handler already holds the information that a server is slow, but nobody outside can get at it. A subscriber sees a healthy connection right up to the moment it is told to drop it.

I want a second event beside disconnect_request, carrying a bool: true when the wait reaches 10000 ms, false when it ends. A polled property would be the other natural shape, but then the reader would touch the stopwatch from its own thread while the timer thread resets it, and each reader would have to detect the change for itself. An event follows the pattern already used here, including the empty default handler that makes a null check unnecessary. QSock subscribes to disconnect_request and can take up the new event when it has something to display; until then its behaviour is unchanged.

The state is best worked out in one place, just before the check for an empty queue. Commands count as delayed when the queue is not empty, the stopwatch is running and its elapsed time is at least the warning limit. Comparing that with the last reported state gives both directions from one condition, and the existing branches below need no changes. With a command pending and the stopwatch at 12000 ms, a tick today tells no one anything; with the new check the first tick at or past 10000 ms raises true, and the tick at 12000 ms stays silent because the state is already recorded. At 9950 ms nothing is raised. If the queue is empty on the following tick, false is raised once and the code carries on to the usual handling.

The remembered state has to be stored before the handler is called. Ticks probably can overlap if a handler is slow, and storing it first keeps the next one from announcing the same change. Handlers run on the timer thread, so a subscriber that touches the interface has to hand the work over itself. The event also stays silent where the early return for "not in battle" applies, which fits, since that case has no acknowledgement deadline. Once the timer is stopped there is no tick to raise false, so a display should also be cleared on disconnect; a restart probably empties the queue, and then the next tick reports false.

A test should pin down that a command left pending yields exactly one true, that acknowledging it yields exactly one false, and that a prompt acknowledgement yields neither. It should also check that disconnect_request still arrives at the 30 s limit after the warning. The limits are private constants, so such a test has to wait in real time.

@@ -18,6 +18,7 @@
 	{
 		private const int PING_MAX_DELAY = 65000; // ms no activity server line
 		private const int DISCONNECT_DELAY = 30000; // ms reaction time disconnect process
+		private const int RESPONSE_DELAY_WARNING = 10000; // ms commands pending before the delay is reported
 		
 		private readonly byte qsock_id;
 		private readonly bool check_for_enable_gui;
@@ -28,6 +29,16 @@
 		/// subscribed.
 		/// </summary>
 		public event DisconnectRequest disconnect_request = () => {}; 
+		
+		public delegate void ResponseDelayChanged(bool delayed);
+		/// <summary>
+		/// Raised with true once commands have been pending for RESPONSE_DELAY_WARNING, and with
+		/// false on the first tick that finds the wait is over. Handlers run on the timer thread.
+		/// Nothing is raised while the timer is stopped, so after a disconnect the false comes
+		/// only with the next start.
+		/// </summary>
+		public event ResponseDelayChanged response_delay_changed = (delayed) => {};
+		private bool response_delayed = false; // last state passed to response_delay_changed
 		
 		///// global timer
 		
@@ -134,6 +145,19 @@
 			
 			if (!check_for_enable_gui) {
 				return; // not to CommandSender and not in battle (EnableGui)
+			}
+			
+			// Uses the same stopwatch as the disconnect below, so the warning always comes before
+			// the disconnect for the same batch of commands.
+			bool delayed = sent_commands.Count > 0
+				&& unprocessed_command_sw.IsRunning
+				&& unprocessed_command_sw.Elapsed.TotalMilliseconds >= RESPONSE_DELAY_WARNING;
+			if (delayed != response_delayed) {
+				// Stored before the call, so a tick that overlaps a slow handler does not report
+				// the same change again.
+				response_delayed = delayed;
+				Dbg.logFormat("QSockTimers.globalTimerTick()   qsock {0}   response delayed: {1}", qsock_id, delayed);
+				response_delay_changed(delayed);
 			}
 			
 			// Once the queue empties, the stopwatch is reset so the next batch of commands gets a
